The deck only lets callers peek at and insert cards at the top, the bottom or a random spot. Effects like "look at the third card" or "put this card second from the top" force callers to walk the raw list themselves. The deck should support a chosen depth directly.

Today the deck offers PeekTop and PeekBottom, which return the first or last card or null when empty. For insertion it has AddTop, AddBottom and AddRandom. A card game needs positional effects all the time, such as scrying a specific card or tucking a card a few places down. The only way to get them now is to reach into Cards and walk nodes from outside, and the hand code already reaches into Cards for removals. That spreads list handling across callers and ignores the deck's null-on-empty conventions.

I want two small methods that take a depth counted from the top, where 0 is the top. PeekAt(depth) follows the PeekTop style and returns null for any depth outside the deck instead of throwing, since peeking into an empty deck already returns null. AddAt(depth, c) clamps rather than rejects. A depth of 0 or less goes through AddFirst, and a depth at or beyond Count goes through AddLast. Anything in between walks depth - 1 links from _cards.First and uses AddAfter, the same node-walking pattern that GetRandom and AddRandom already use. I don't want to build this on AddRandom's logic, because AddRandom can never place a card above the current top once there are two cards. A depth-based insert has to reach index 0 explicitly.

Take a deck A,B,C,D. PeekAt(2) returns C and leaves the deck alone, and PeekAt(4) or PeekAt(-1) returns null. AddAt(2, X) stops at B and gives A,B,X,C,D, so X sits at depth 2. AddAt(0, X) gives X,A,B,C,D, and AddAt(9, X) gives A,B,C,D,X. On an empty deck any depth ends in AddFirst or AddLast, and both are valid there.

Nothing existing changes, so every current call to AddTop, GetTop and Cards keeps working. A test should check that PeekAt(AddAt(k, x)) returns x for each k from 0 to Count. It should also check that depths outside the range clamp on insert and yield null on peek.

@@ -39,6 +39,18 @@
         return _cards.Count == 0 ? null : _cards.Last();
     }
 
+    public CardModel PeekAt(int depth) {
+        // Depth 0 is the top card; depths outside the deck give null like the other peeks.
+        if (depth < 0 || depth >= _cards.Count) {
+            return null;
+        }
+        var node = _cards.First;
+        for (int i = 0; i < depth; ++i) {
+            node = node.Next;
+        }
+        return node.Value;
+    }
+
     public CardModel GetTop() {
         if (_cards.Count == 0) {
             return null;
@@ -126,6 +138,22 @@
         _cards.AddLast(c);
     }
 
+    public void AddAt(int depth, CardModel c) {
+        // Places the card so it ends up depth cards below the top, clamped to top and bottom:
+        // with A,B,C,D, AddAt(2, X) gives A,B,X,C,D.
+        if (depth <= 0) {
+            _cards.AddFirst(c);
+        } else if (depth >= _cards.Count) {
+            _cards.AddLast(c);
+        } else {
+            var node = _cards.First;
+            for (int i = 1; i < depth; ++i) {
+                node = node.Next;
+            }
+            _cards.AddAfter(node, c);
+        }
+    }
+
     public void AddRandom(CardModel c) {
         int count = _cards.Count;
         // With fewer than two cards the card goes on top; otherwise it goes after a random node,
